When a workflow's kind is no longer known to the kind registry, the workflow list and the editor show the bare kind key as if it were an ordinary name, and the editor just has no outcomes or provides. Nothing tells the user why. Both screens should keep the key but state plainly that the kind is not registered. Names of registered kinds must stay as they are.

Both GetListAsync and GetEditorAsync look the stored kind up with kinds.Find and, when that gives nothing, put the raw key where the display name belongs. In the editor the same miss also turns Outcomes and Provides into empty lists. So a definition whose kind has lost its registration loads without complaint, and the only traces are a name that looks a little technical and, in the editor, the two empty lists. The person reading it cannot tell an oddly named kind from a missing one, and in the editor the empty lists look like a kind that simply offers nothing.

Take a definition stored with the kind invoice.approval and no registry entry for it. Today the list item and the editor model both carry invoice.approval as the display name. With the new lines both carry "invoice.approval (not registered)", while the Kind value beside it is still the plain invoice.approval. For a kind order.review that is registered as "Order review", both places give "Order review" before and after, because the fallback is only reached when the lookup yields no name.

I considered throwing when the lookup fails, but one orphaned definition would then take down the whole list, which the index page builds through GetListAsync, and would stop anyone from opening the affected workflow to see what it is. Turning CanPublish off for such a kind is also tempting. That flag is passed in by the caller and handed on unchanged, though, so mixing the registry state into it would blur what it means and still leave the user without an explanation. A separate flag on the models would need new members and view work elsewhere. The display name is already the text meant for people, so it is the natural carrier for the message.

The wording should live in one place, so that the list and the editor cannot drift apart. I let a small static helper take the key and the name that was found, rather than do the lookup itself, because GetEditorAsync needs the registry entry for outcomes and provides anyway and should not ask twice. The two statements that build the results are dense single lines, so I lay them out over several lines while changing them; the choice of version per series, the ordering and the null result for an unknown id stay as they are. The comment at the top and the summary on GetEditorAsync both describe the fallback, so they have to state the new behaviour.

The one thing to check is whether any view or script compares the display name with the kind key; that is unlikely, since Kind is supplied separately for that purpose. A test should pin an unregistered kind in both results, with the marked name, the untouched Kind and, for the editor, empty Outcomes and Provides. A second case should pin that a registered kind keeps its exact display name in both.

@@ -1,9 +1,9 @@
 /*
  * Read-only queries over workflow definitions for the list, editor, version history and kind
  * picker, each run untracked against the database context. Rows sharing a series id are versions
- * of one workflow. Display names, outcomes and provides come from the kind registry and fall back
- * to the raw kind key or empty lists when the registry has no entry. A null result means the
- * requested id was not found.
+ * of one workflow. Display names, outcomes and provides come from the kind registry. A kind with
+ * no registry entry is named by its raw key followed by "(not registered)", and its outcomes and
+ * provides are empty lists. A null result means the requested id was not found.
  */
 using Microsoft.EntityFrameworkCore;
 using Zenvavel.Framework.Core.Workflows;
@@ -20,7 +20,12 @@
     // number. For example, with versions 1 (active), 2 and 3, version 1 is shown; with none
     // active, version 3. Active series sort first, then newest creation time. Every definition row
     // is loaded before grouping, which happens in memory.
-    return rows.GroupBy(row=>row.SeriesId).Select(series=>{var item=series.FirstOrDefault(row=>row.IsActive) ?? series.OrderByDescending(row=>row.Version).First();return new WorkflowListItem(item.Id,item.SeriesId,item.Kind,kinds.Find(item.Kind)?.DisplayName ?? item.Kind,item.Name,item.Description,item.Version,item.Status,item.IsActive,item.WarningCount,item.CreatedOnUtc,item.PublishedOnUtc);}).OrderByDescending(item=>item.IsActive).ThenByDescending(item=>item.CreatedOnUtc).ToArray();
+    return rows.GroupBy(row=>row.SeriesId).Select(series=>
+    {
+      var item=series.FirstOrDefault(row=>row.IsActive) ?? series.OrderByDescending(row=>row.Version).First();
+      var kindName=KindNameOrNotice(item.Kind,kinds.Find(item.Kind)?.DisplayName);
+      return new WorkflowListItem(item.Id,item.SeriesId,item.Kind,kindName,item.Name,item.Description,item.Version,item.Status,item.IsActive,item.WarningCount,item.CreatedOnUtc,item.PublishedOnUtc);
+    }).OrderByDescending(item=>item.IsActive).ThenByDescending(item=>item.CreatedOnUtc).ToArray();
   }
   /// <summary>
   /// Gives the id of the highest-numbered draft in the series, or null when the series has no
@@ -29,9 +34,20 @@
   public async Task<Guid?> FindEditableAsync(Guid seriesId,CancellationToken cancellationToken=default) => await db.Set<WorkflowDefinition>().AsNoTracking().Where(definition=>definition.SeriesId==seriesId && definition.Status==WorkflowDefinitionStatus.Draft).OrderByDescending(definition=>definition.Version).Select(definition=>(Guid?)definition.Id).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
   /// <summary>
   /// RowVersion is sent as base64 so it can travel as text, and becomes an empty string when null.
-  /// A kind missing from the registry yields empty outcome and provides lists.
+  /// A kind missing from the registry yields empty outcome and provides lists, and its display
+  /// name says that it is not registered.
   /// </summary>
-  public async Task<WorkflowEditorModel?> GetEditorAsync(Guid id,bool canPublish,CancellationToken cancellationToken=default) { var row=await db.Set<WorkflowDefinition>().AsNoTracking().Where(item=>item.Id==id).Select(item=>new{item.Id,item.SeriesId,item.Name,item.Kind,item.Version,item.RowVersion,item.Status,item.IsActive}).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);if(row is null)return null;var kind=kinds.Find(row.Kind);return new WorkflowEditorModel{Id=row.Id,SeriesId=row.SeriesId,Name=row.Name,Kind=row.Kind,KindDisplayName=kind?.DisplayName ?? row.Kind,Version=row.Version,RowVersion=Convert.ToBase64String(row.RowVersion ?? []),Status=row.Status,IsActive=row.IsActive,CanPublish=canPublish,Outcomes=kind?.Outcomes ?? [],Provides=kind?.Provides ?? []}; }
+  public async Task<WorkflowEditorModel?> GetEditorAsync(Guid id,bool canPublish,CancellationToken cancellationToken=default)
+  {
+    var row=await db.Set<WorkflowDefinition>().AsNoTracking().Where(item=>item.Id==id).Select(item=>new{item.Id,item.SeriesId,item.Name,item.Kind,item.Version,item.RowVersion,item.Status,item.IsActive}).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+    if(row is null)return null;
+    var kind=kinds.Find(row.Kind);
+    return new WorkflowEditorModel{Id=row.Id,SeriesId=row.SeriesId,Name=row.Name,Kind=row.Kind,KindDisplayName=KindNameOrNotice(row.Kind,kind?.DisplayName),Version=row.Version,RowVersion=Convert.ToBase64String(row.RowVersion ?? []),Status=row.Status,IsActive=row.IsActive,CanPublish=canPublish,Outcomes=kind?.Outcomes ?? [],Provides=kind?.Provides ?? []};
+  }
+  /// <summary>
+  /// Gives the registered display name, or the raw key with a notice when the registry has none.
+  /// </summary>
+  private static string KindNameOrNotice(string key,string? displayName)=>displayName ?? $"{key} (not registered)";
   /// <summary>
   /// Resolves the series from the given id first, so null means an unknown id; otherwise it returns
   /// at most the 50 newest versions of that series.
